The SMS sender passes whatever follows "sms:" to the gateway exactly as written. Numbers typed the way people usually write them, such as "06 12.34-56 78" or "(06) 12 34 56 78", reach the gateway with their separators still in them. Text that is not a phone number at all is still posted, and it bounces as retryable whenever the gateway is unset or unreachable. A message that names the same phone twice in different spellings sends two SMS. Each recipient should reach the gateway once, as a clean number. A recipient that is not a number should bounce for good without any gateway call.

Today `Process` takes each recipient, strips the "sms:" prefix, leading slashes and surrounding whitespace, and posts the rest to `parentDaemon.Config.SmsGateway` as the "to" field. Nothing else is done to it. Spaces, dots, dashes and parentheses all reach the gateway. Letters or a stray "@" do too. Whether such a value is refused, and how, depends entirely on the gateway. When the gateway is not configured, or answers with no HTTP response or a 5xx, even "sms:hello" is bounced with retry set to true. So a recipient that can never succeed is retried indefinitely. The loop also treats every recipient string on its own, so "sms:0612345678" and "sms://06 12 34 56 78" become two SMS to the same phone.

The fix belongs in this class, because it is the only place that knows what an SMS recipient looks like. I want a normalisation step that keeps digits and a leading '+', and drops the separators people write in numbers: space, dot, dash, slash and parentheses. It gives up (returns null) on any other character, or when no digit is left. A null result becomes an immediate `UMessage.Bouncing` with retry false and a `FormatException` that quotes the raw text. The message goes through `LoadPack.Translate`, as the existing gateway message does. No gateway call is made. I considered leaving validation to the gateway's 4xx answer, which the current `WebException` handler already turns into a permanent bounce. But that only works when the gateway is reachable and strict, and it cannot merge duplicates. I also considered rewriting "00" prefixes to "+". I won't do that, because what the gateway expects there is not known from this code.

For duplicates I keep, per call, a dictionary from the normalised number to its outcome. The outcome is null when the gateway accepted the number, or otherwise an exception paired with the retry flag. The sending itself moves into a private static helper that returns this outcome instead of writing to `bouncingList`. A second recipient with the same number then reuses the first outcome, and still gets its own bounce entry if the first one failed. That matters because bounces are reported per recipient string. Silently dropping the duplicate would mark it as delivered even when the SMS failed. The `WebException` classification stays as it is: retry only when there is no HTTP response or the status code is 500 or above. The missing-gateway check still throws the same translated message with retry true. It now runs once per distinct valid number rather than once per recipient, and each recipient receives the same bounce it received before.

Two examples show the difference. With "sms:06 12.34-56 78" the current code posts to="06 12.34-56 78". The new code posts to="0612345678". With "sms:+33 (6) 12 34 56 78" the new code posts "+33612345678". The '+' is kept only as the first character, so "06+12" is rejected. With "sms:abc" and an empty gateway setting, the current code adds a bounce with retry true and the "Passerelle SMS non renseignée" message. The new code adds a permanent bounce saying the number is invalid. Invalid text is now checked before the gateway setting. The recipients "sms:0612345678" and "sms://06 12 34 56 78" in one message give one gateway call instead of two.

Edge cases: "sms:" alone or "sms:+" leave no digit, so the result is null and the recipient bounces permanently, where today "to" is posted as "" or "+". The dictionary is created inside `Process`, so duplicates are merged only within one message and one call. The order of entries in `bouncingList` still follows the order of the recipients. The log line "Envoi SMS à {0} pour {1}" now shows the normalised number.

The public surface does not move. `ID`, `Supporting`, `SchemeName`, `Match` and the `Process` signature stay, so registering the processor through `RegisterProcessingHandler` in the plugin works as before. The new helpers are private. `StringBuilder` needs `System.Text`, and the class summary has to say what happens to separators, duplicates and non-numbers.

A test should pin down several things. Separators are stripped and a leading '+' survives. Letters, an inner '+', and digit-less input give a non-retry bounce with no gateway call. Two spellings of one number cause a single upload and, on failure, two bounce entries sharing the same retry flag. A 4xx versus a 5xx answer still maps to retry false versus true.

@@ -6,6 +6,7 @@
 using System.Collections.Specialized;
 using System.Data;
 using System.Net;
+using System.Text;
 using TemplateObjet;
 
 namespace norroZo.IMail
@@ -13,6 +14,8 @@
     /// <summary>
     /// Sends the short body to each phone number named sms:&lt;number&gt;, posted to the SMS
     /// gateway of the service's settings as the form fields "to" and "text".
+    /// Separators written in the number are dropped, a number named twice gets one SMS,
+    /// and a recipient that is not a phone number bounces for good without reaching the gateway.
     /// </summary>
     public class UMessageSMS : UMessageProcessor
     {
@@ -35,32 +38,72 @@
 
         public override void Process(ProgressTraitment workingTraitment, IDbConnection SqlConnection, ReplicationDaemon parentDaemon, UMessage msg, IEnumerable<string> recipients, List<UMessage.Bouncing> bouncingList)
         {
+            // Outcome of each number already sent for this message: null when the gateway took it.
+            Dictionary<string, Tuple<Exception, bool>> handled = new Dictionary<string, Tuple<Exception, bool>>();
             foreach (string recipient in recipients)
             {
-                string numero = recipient.Substring(4).TrimStart('/').Trim();
-                try
+                string raw = recipient.Substring(4).TrimStart('/').Trim();
+                string numero = NormalizeNumber(raw);
+                if (numero == null)
                 {
-                    if (parentDaemon.Config.SmsGateway == "")
-                        throw new Exception(LoadPack.Translate("Passerelle SMS non renseignée, vous pouvez la paramétrer dans les options du service de réplication !"));
+                    bouncingList.Add(new UMessage.Bouncing(new FormatException(String.Format(LoadPack.Translate("Numéro SMS invalide : {0}"), raw)), recipient, false));
+                    continue;
+                }
 
-                    using (workingTraitment.Logs.DoAndLog("Envoi SMS à {0} pour {1}", numero, msg.SenderName))
-                    using (WebClient client = new WebClient())
-                        client.UploadValues(parentDaemon.Config.SmsGateway, new NameValueCollection() { { "to", numero }, { "text", msg.SmallBody } });
+                Tuple<Exception, bool> outcome;
+                if (!handled.TryGetValue(numero, out outcome))
+                {
+                    outcome = Send(workingTraitment, parentDaemon, msg, numero);
+                    handled.Add(numero, outcome);
                 }
-                catch (WebException e)
-                {
-                    // The gateway refusing the SMS itself (a 4xx answer, e.g. a wrong number) will
-                    // not change on a retry; a gateway out of reach or failing may.
-                    HttpWebResponse response = e.Response as HttpWebResponse;
-                    bouncingList.Add(new UMessage.Bouncing(e, recipient, response == null || (int)response.StatusCode >= 500));
-                }
-                catch (Exception e)
-                {
-                    bouncingList.Add(new UMessage.Bouncing(e, recipient, true));
-                }
+                if (outcome != null)
+                    bouncingList.Add(new UMessage.Bouncing(outcome.Item1, recipient, outcome.Item2));
+            }
+        }
+
+        private static Tuple<Exception, bool> Send(ProgressTraitment workingTraitment, ReplicationDaemon parentDaemon, UMessage msg, string numero)
+        {
+            try
+            {
+                if (parentDaemon.Config.SmsGateway == "")
+                    throw new Exception(LoadPack.Translate("Passerelle SMS non renseignée, vous pouvez la paramétrer dans les options du service de réplication !"));
+
+                using (workingTraitment.Logs.DoAndLog("Envoi SMS à {0} pour {1}", numero, msg.SenderName))
+                using (WebClient client = new WebClient())
+                    client.UploadValues(parentDaemon.Config.SmsGateway, new NameValueCollection() { { "to", numero }, { "text", msg.SmallBody } });
+                return null;
+            }
+            catch (WebException e)
+            {
+                // The gateway refusing the SMS itself (a 4xx answer, e.g. a wrong number) will
+                // not change on a retry; a gateway out of reach or failing may.
+                HttpWebResponse response = e.Response as HttpWebResponse;
+                return Tuple.Create<Exception, bool>(e, response == null || (int)response.StatusCode >= 500);
+            }
+            catch (Exception e)
+            {
+                return Tuple.Create(e, true);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Drops the separators people write in phone numbers (spaces, dots, dashes, slashes and
+        /// parentheses) and keeps a leading '+'. Returns null when anything else is met or no digit is left.
+        /// </summary>
+        private static string NormalizeNumber(string numero)
+        {
+            StringBuilder digits = new StringBuilder();
+            for (int i = 0; i < numero.Length; i++)
+            {
+                char c = numero[i];
+                if ((c >= '0' && c <= '9') || (c == '+' && i == 0))
+                    digits.Append(c);
+                else if (c != ' ' && c != '.' && c != '-' && c != '/' && c != '(' && c != ')')
+                    return null;
+            }
+            return digits.Length > 0 && digits[digits.Length - 1] != '+' ? digits.ToString() : null;
+        }
     }
 }
